ShellSurfaceWindows can say that a window is a taskbar, or that it is some shell surface, but not that it is the desktop or the tray overflow. A caller who cares about either must repeat raw class names, and the desktop ones have no public name. Please add IsDesktop and IsTrayOverflow, each taking a window class and a process name, true only when the window belongs to Explorer, because a class name alone can also turn up in another program. The desktop class names should be public constants like the others. Existing answers must stay as they are.

IsShellSurface takes a class name and checks it against ShellSurfaceClasses. That set puts the two taskbar classes, "Progman", "WorkerW", the two overflow classes and the quick-link menu class side by side. The answer is a plain yes or no, so once it is yes the caller has lost which part of the shell it is looking at. Taskbars have their own question in IsTaskbar; the desktop and the tray overflow have none.

The gap is widest for the desktop. The overflow classes at least have public constants, OverflowXamlClass and NotifyIconOverflowClass, while "Progman" and "WorkerW" are bare literals inside a private set. Code elsewhere that wants to treat the desktop differently from a flyout would have to type those strings again. The full-screen watcher already asks IsShellSurface about foreground and candidate windows, and the taskbar hiding rules already spell out both overflow classes by hand, so a named question for each surface has plausible users.

I want the new questions to take the process name as well as the class. Nothing stops another program from owning a window of the same class, and "WorkerW" in particular is a helper class that Windows' shell libraries can create inside any process. A method called IsDesktop that answers yes for such a window would be misleading in a way the broad IsShellSurface is not. The process check already exists as IsExplorer, which tolerates a trailing ".exe", so I reuse it instead of writing a second comparison.

I considered having a single method return a finer kind for every surface. That would need a new enum next to SystemSurfaceKind, and callers would have to learn how the two relate. Adding members to SystemSurfaceKind is worse, because the taskbar hiding rules switch over that value and would probably need revisiting. Two boolean questions in the manner of IsTaskbar are smaller and disturb nobody. Tightening IsShellSurface itself is also out: its callers pass only a class name and rely on the current answer.

Taking examples, IsShellSurface("Progman") and IsShellSurface("NotifyIconOverflowWindow") are both true today, and there is nothing further to ask. They stay true, but IsDesktop("Progman", "explorer") is then true and IsTrayOverflow("Progman", "explorer") false, with the answers reversed for "NotifyIconOverflowWindow". For "WorkerW" owned by "notepad", IsShellSurface still says true because it never looks at the process, whereas IsDesktop says false. With "explorer.exe" as the owner, IsDesktop says true.

The edge cases are mostly about missing input. A null class name has to give false, and it must be tested before the set lookup, as IsShellSurface does. A null process name becomes an empty stem in ProcessStem, which is not Explorer, so a window whose owner cannot be determined is not claimed as desktop or overflow. That is the cautious side to err on. Class comparison stays ordinal, so "progman" in lower case does not match, in line with the existing set.

Both questions have the same shape, so one private helper holds the null test, the class lookup and the Explorer test, and each surface supplies its own small set. The desktop names become DesktopClass and DesktopWorkerClass, and ShellSurfaceClasses uses those constants in place of the literals. The values are identical, so its membership does not move. I leave the quick-link menu out of the overflow set: it is a menu of its own and already has a constant for anyone who needs it.

Tests should pin each of the four classes to its own question with "explorer" as the owner, and check that the other question rejects it. A taskbar class and QuickLinkMenuClass should be rejected by both. Beyond that I would cover a foreign process, a null class, a null process and the ".exe" form, plus one check that IsShellSurface still accepts "Progman" and "WorkerW", since that is the one existing set whose source text changes.

@@ -15,6 +15,8 @@
     public const string XamlPopupClass = "Xaml_WindowedPopupClass";
     public const string OverflowXamlClass = "TopLevelWindowForOverflowXamlIsland";
     public const string NotifyIconOverflowClass = "NotifyIconOverflowWindow";
+    public const string DesktopClass = "Progman";
+    public const string DesktopWorkerClass = "WorkerW";
 
     /// <summary>
     /// Top-level shell windows that are never an app: the taskbars, the desktop hosts and the tray
@@ -24,8 +26,8 @@
     {
         TaskbarClass,
         SecondaryTaskbarClass,
-        "Progman",
-        "WorkerW",
+        DesktopClass,
+        DesktopWorkerClass,
         OverflowXamlClass,
         NotifyIconOverflowClass,
         QuickLinkMenuClass,
@@ -37,6 +39,20 @@
         Win32MenuClass,
         XamlPopupClass,
         QuickLinkMenuClass,
+        OverflowXamlClass,
+        NotifyIconOverflowClass,
+    };
+
+    /// <summary>Explorer's top-level desktop hosts.</summary>
+    private static readonly HashSet<string> DesktopClasses = new(StringComparer.Ordinal)
+    {
+        DesktopClass,
+        DesktopWorkerClass,
+    };
+
+    /// <summary>The flyout that holds the hidden tray icons, in both of its forms.</summary>
+    private static readonly HashSet<string> TrayOverflowClasses = new(StringComparer.Ordinal)
+    {
         OverflowXamlClass,
         NotifyIconOverflowClass,
     };
@@ -62,6 +78,19 @@
 
     public static bool IsShellSurface(string? className) =>
         className is not null && ShellSurfaceClasses.Contains(className);
+
+    /// <summary>
+    /// True for a desktop host owned by Explorer. The class alone is not enough: other processes
+    /// can own a <see cref="DesktopWorkerClass"/> window too.
+    /// </summary>
+    public static bool IsDesktop(string? className, string? processName) =>
+        IsExplorerWindow(DesktopClasses, className, processName);
+
+    /// <summary>
+    /// True for the tray overflow flyout owned by Explorer. The quick-link menu does not count.
+    /// </summary>
+    public static bool IsTrayOverflow(string? className, string? processName) =>
+        IsExplorerWindow(TrayOverflowClasses, className, processName);
 
     /// <summary>
     /// Compares a process name as Process.ProcessName gives it ("explorer"); a trailing ".exe" and
@@ -111,6 +140,10 @@
         return SystemSurfaceKind.None;
     }
 
+    /// <summary>True when the class is one of the given ones and the window is Explorer's.</summary>
+    private static bool IsExplorerWindow(HashSet<string> classes, string? className, string? processName) =>
+        className is not null && classes.Contains(className) && IsExplorer(processName);
+
     private static string ProcessStem(string? processName)
     {
         var name = processName?.Trim() ?? string.Empty;
